The small loading window is meant to hold its spinner back until it has been up for two seconds, but a window that has only just been created skips that delay, so the first showing behaves differently from later ones. The same happens when the window is destroyed and built again. Old timing also outlives a destroyed window, and a hide request or a timeout builds a new one only to hide it. Every showing should get its own delay and timeout, creating the window should leave it hidden, and hiding should never create one.

The fault sits between Init and ActiveSmallLoadingUI. When m_wnd is null, ActiveSmallLoadingUI calls Init, which instantiates the window, and then the show branch asks whether m_wnd.activeSelf is false before it sets m_RotateShowTime and switches the spinner off. A window fresh from Init is already active, so that test fails and the spinner setup is skipped for exactly the showing that needs it.

I can tell the window is active at that point from Init itself. It looks the window up again with GameObject.Find, which returns only active objects, and then reads wnd.transform without a check. If the prefab came up inactive, that lookup would normally give null and Init would throw. So whenever Init works today, the window it leaves behind is almost certainly visible already.

Take a first call of ActiveSmallLoadingUI(true, 60) at 10 seconds. Under the present lines m_fMaxTime becomes 60 and m_fStartTime becomes 10, but m_RotateShowTime stays at zero, which means no spinner is pending. The spinner keeps whatever state the prefab has: if it is saved active it shows at once, and if it is saved inactive it does not appear during that showing at all. With the new lines Init returns a hidden window, the show path sees it as inactive, the spinner is switched off and m_RotateShowTime becomes 12, so the spinner appears on the first frame after that.

The order of calls hides the problem some of the time. The program calls ActiveSmallLoadingUI with false from several places and with true from many others. If a false call comes first, the window is built and hidden, and the next show takes the correct path. If a true call comes first, it does not. Behaviour that depends on which screen happened to speak first is hard to notice and harder to explain, so I want creation itself to end in one known state.

The second half of the problem is the static timers. The window is parented under the UI camera, so it is probably destroyed along with that camera on a scene change, while m_RotateShowTime, m_fMaxTime and m_fStartTime live on. Suppose a showing starts at 10 seconds with a limit of 60, its spinner is due at 12, and the window is destroyed at 11. A new show at 11.5 builds an active window, skips the spinner setup and inherits the old value of 12, so the delay is half a second. Under the new lines the value becomes 13.5.

If nobody shows the window again in that example, the old limit still runs out just after 70 seconds. Update logs the timeout warning and calls ActiveSmallLoadingUI with false, which finds m_wnd null, runs Init and builds a complete window only to hide it. I have Update drop the pending values and return as soon as there is no window. That also means the warning is no longer logged for a window that has already gone, which is right, since nothing timed out on screen.

The smallest repair would be to hide the window at the end of Init and stop there. That fixes the first showing, but leaves the stale timeout and the pointless construction on hide. The opposite shortcut, only skipping creation when hiding, would make things worse: it removes the one ordering in which the first showing happens to work today. The two belong together, so I separate showing from hiding, and only showing may call Init.

Another option is a flag that says the window was just created, tested next to activeSelf in the show branch. I prefer not to add it. The existing test is sound as long as activeSelf tells the truth about whether the window has been shown, and leaving the new window hidden makes that so. The flag would be one more piece of static state to keep in step with an object that can vanish.

The lookup by name in Init should change as well. GameObject.Find can return any active object called LoadingWnd(Clone), and if another one exists the spinner reference may belong to the wrong window, so the delay would be applied to something else. Searching for maskpanel/rotate under m_wnd.transform ties the spinner to the window just created, and it does not depend on that window being active.

Some behaviour has to stay put. Showing a window that is already visible still only restarts the timeout and leaves a pending or running spinner alone. A limit of 0.1 or less still leaves the timeout off, the default limit is still 60, and both public signatures keep their shape. If the prefab cannot be loaded, Init still logs and returns, and a show request then still fails on the null window as it does now; I am not changing that here. A hide request in that situation no longer touches the window, so it simply clears the timers.

One visible consequence is that Init is public, and a direct call to it now leaves a hidden window instead of a visible one. Anyone who wants it on screen goes through ActiveSmallLoadingUI, and it still has to be checked that no code calls Init directly and counts on seeing the result. The other consequence is that a hide request no longer loads the prefab early, so that cost moves to the first real show.

A play mode test should begin with no window and show it, then check that the spinner object is inactive at first and active once a little over two seconds have passed. A second should destroy the window during a showing, show it again and expect the full delay. A third should hide with no window present and confirm that no LoadingWnd(Clone) appears, and also that none appears after the limit of a destroyed showing has run out. Repeating a show on a visible window is worth pinning too, so that it extends the timeout without hiding the spinner.

@@ -3,14 +3,17 @@
  * window has been up for two seconds and a timeout that hides the window again. All state is
  * static, so ActiveSmallLoadingUI and IsSmallLoadingUIActive work without an instance, while an
  * instance's Update drives the delayed spinner, its rotation and the timeout. Init runs lazily on
- * the first call to ActiveSmallLoadingUI. A second component picks one of two login calls on click
- * from its enum field.
+ * the first call to ActiveSmallLoadingUI that shows the window, and again if the window has been
+ * destroyed since; it leaves the new window hidden. A second component picks one of two login
+ * calls on click from its enum field.
  */
 using UnityEngine;
 
 public class sdUILoading : MonoBehaviour {
     private static GameObject m_wnd = null;
     private static GameObject m_spRotate;
+    // Seconds the window is up before its spinner appears.
+    private const float ROTATE_DELAY = 2.0f;
     private static float m_RotateShowTime;
     private static float m_fStartTime;
     private static float m_fMaxTime; 
@@ -22,6 +25,13 @@
     
     // Update is called once per frame
     void Update() {
+        // The window can be destroyed together with the UI camera it hangs under. What that
+        // showing still had pending ends with it, so no later window inherits it.
+        if (m_wnd == null) {
+            ClearTimers();
+            return;
+        }
+
         // A show time of zero means no spinner is pending. Activating at t=10 sets it to 12, so
         // the spinner appears on the first frame after 12 seconds.
         if (m_RotateShowTime > 0 && Time.realtimeSinceStartup > m_RotateShowTime) {
@@ -39,7 +49,7 @@
         // A max time of 0.1 seconds or less turns the timeout off.
         if (m_fMaxTime > 0.1f && Time.realtimeSinceStartup - m_fStartTime > m_fMaxTime) {
             UnityEngine.Debug.Log("Warning:SmallLoadingUI timeout");
-            ActiveSmallLoadingUI(false, 60);
+            HideWnd();
         }
     }
 
@@ -55,10 +65,15 @@
         m_wnd.transform.localScale = Vector3.one;
         m_wnd.transform.localPosition = Vector3.zero;
 
-        // Instantiate adds "(Clone)" to the name, so the new window is found under that name.
-        GameObject wnd = GameObject.Find("LoadingWnd(Clone)");
-        Transform t = wnd.transform.FindChild("maskpanel/rotate");
-            m_spRotate = t.gameObject;
+        // Search under the new window itself. A search of the scene by name could return another
+        // window of the same name.
+        Transform t = m_wnd.transform.FindChild("maskpanel/rotate");
+        m_spRotate = t.gameObject;
+
+        // Instantiate brings the window up active. It counts as shown only once it is asked for,
+        // so it starts out hidden and with nothing pending.
+        m_wnd.SetActive(false);
+        ClearTimers();
     }
 
     public static bool IsSmallLoadingUIActive() {
@@ -66,29 +81,46 @@
     }
 
     public static void ActiveSmallLoadingUI(bool bActive, float fMaxTime = 60) {
+        if (bActive) {
+            ShowWnd(fMaxTime);
+        } else {
+            HideWnd();
+        }
+    }
+
+    private static void ShowWnd(float fMaxTime) {
         if (m_wnd == null) {
             Init();
         }
 
-        if (bActive) {
-            m_fMaxTime = fMaxTime;
-            if (m_fMaxTime > 0.1f) {
-                m_fStartTime = Time.realtimeSinceStartup;
-            }
+        m_fMaxTime = fMaxTime;
+        if (m_fMaxTime > 0.1f) {
+            m_fStartTime = Time.realtimeSinceStartup;
+        }
 
-            if (!m_wnd.activeSelf) {
-                m_wnd.SetActive(true);
-                // Only a fresh activation restarts the spinner delay. Activating a window that is
-                // already visible just resets the timeout.
-                m_RotateShowTime = Time.realtimeSinceStartup + 2.0f;
-                m_spRotate.gameObject.SetActive(false);
-            }
-        } else {
+        // Only a fresh activation restarts the spinner delay, and a window that Init has just
+        // created counts as one. Activating a window that is already visible just resets the
+        // timeout.
+        if (!m_wnd.activeSelf) {
+            m_wnd.SetActive(true);
+            m_RotateShowTime = Time.realtimeSinceStartup + ROTATE_DELAY;
+            m_spRotate.gameObject.SetActive(false);
+        }
+    }
+
+    // Hiding never creates the window. With none there, only the timers are left to clear.
+    private static void HideWnd() {
+        if (m_wnd != null) {
             m_wnd.SetActive(false);
-            m_RotateShowTime = 0;
-            m_fMaxTime = 0;
-            m_fStartTime = 0;
         }
+        ClearTimers();
+    }
+
+    // Drops the pending spinner and the running timeout.
+    private static void ClearTimers() {
+        m_RotateShowTime = 0;
+        m_fMaxTime = 0;
+        m_fStartTime = 0;
     }
 }
 
